The category tiles on the home screen are requested once at construction, and there is no way to get them back afterwards. If that single request returns anything other than 200, the tile area stays empty for as long as the page lives. The tile load should try again a few times, waiting a bit longer each time, before it gives up.

CreateTiles is the only loader that fires without the 1500 ms pause the others use. It calls PackCategoriesGetAsync once and reads response.Result. Only a 200 builds the TileItem list and replaces Tiles, so any other status falls straight through and Tiles stays the empty collection it was initialised with. Nothing else in the view model calls CreateTiles again. A transient failure therefore leaves the category grid blank until the page is rebuilt. This request goes out immediately at startup, when a connection is least likely to be ready, so it is also the one most exposed to that.

I want a bounded retry inside CreateTiles itself. It should stay there rather than become a general wrapper around every loader, because the tiles are the section with no built-in delay and no second chance. The change keeps the first request exactly where it is, with no delay in front of it. After that, while the result is not 200 and attempts remain, it waits and asks again. Two private constants next to the other fields hold the total number of attempts and the base wait. The wait grows linearly with the attempt number, so a struggling server is not hammered. A refresh command could also recover from failure, but it would need the async void loaders turned into tasks across the whole file. The retry fixes the actual gap with the code that already exists.

With TileLoadAttempts at 3 and TileRetryDelayMs at 1000, the sequence is one request, then a 1000 ms wait and a second request, then a 2000 ms wait and a third. If the first response is 500 and the second is 200, the present code leaves Tiles empty. The new code fills Tiles with the second response's categories about a second later. If all three return non-200, Tiles stays unchanged, just as it does today after one failure, and the method ends after three requests and roughly three seconds of waiting. If the first response is 200, the loop body never runs and behaviour is identical to today.

The loop condition reads response.Result, which is the same property the existing code reads afterwards. Below the loop, the result and json variables and the 200 branch keep working on whichever response came last. Exceptions thrown by PackCategoriesGetAsync are not caught today and are still not caught. The retry only reacts to a non-200 status. The comment above the request claims there is no delay before it, which is now only true of the first attempt, so I reword it. Callers see nothing new. The constructor still calls CreateTiles without awaiting it, and the other loaders and the reset-password chain are untouched.

A test with a fake GetService should pin three things. A first-call 200 makes exactly one request. A non-200 followed by a 200 fills Tiles from the second response. A persistent failure stops at three requests and leaves Tiles empty.

@@ -56,6 +56,13 @@
         private readonly IAlertService _alertService;
 
         /// <summary>
+        /// Total number of category requests CreateTiles makes before it leaves Tiles as it is.
+        /// The wait before each retry is TileRetryDelayMs times the number of attempts made so far.
+        /// </summary>
+        const int TileLoadAttempts = 3;
+        const int TileRetryDelayMs = 1000;
+
+        /// <summary>
         /// postService is only passed on to the base class. None of the async void loaders is
         /// awaited: each runs until its first await and then returns, so their results arrive later
         /// in no fixed order.
@@ -287,8 +294,17 @@
 
         private async void CreateTiles()
         {
-            // Unlike the other loaders, there is no delay before this request.
+            // Unlike the other loaders, there is no delay before the first request. A response
+            // other than 200 is retried, waiting a little longer each time, until TileLoadAttempts
+            // requests have been made.
             ResponseViewModel response = await _getService.PackCategoriesGetAsync();
+
+            for (int attempt = 1; attempt < TileLoadAttempts && response.Result != 200; attempt++)
+            {
+                await Task.Delay(TileRetryDelayMs * attempt);
+
+                response = await _getService.PackCategoriesGetAsync();
+            }
 
             var result = response.Result;
             var json = response.Data;
